The watchdog relaunches the app every time it goes away, even when it dies shortly after each start, so a broken install is restarted forever. After five failures in a row, each under one minute of uptime, the watchdog should give up and stop with a fatal message.

Once Ping finds appProcess null it goes straight to logging "The app is about to be restarted" and prepares the relaunch. Nothing there looks at how long the last instance lasted, so an app that cannot get past startup, say because of a damaged settings file, is brought back without end. The user sees it flash up again and again, and the log fills with the same message.

The measure I need already exists: _stopwatch holds the watched process's uptime, and its comment says it stops when the process is lost or killed and restarts after a relaunch. So at the relaunch point Elapsed should be the length of the run that just ended. I count consecutive runs under one minute and throw InvalidOperationException when the count reaches five. The header comment says an exception escaping the loop is logged as fatal and shuts the watchdog down, which is the ending I want. Reusing _pollAttemptsMax would not fit, because that counter concerns unresponsive pings within one run, not failures across runs. A growing delay between relaunches would only slow the loop down, not end it.

Take five runs in a row of 20 seconds each. Today every one leads to another relaunch. With the limit, the first four raise the count to 4 and still relaunch, while the fifth raises it to 5 and stops the watchdog before a new process starts. If the uptimes are 20 seconds, 20 seconds and then 3 hours, the count goes 1, 2, 0, and the app is relaunched each time, as now.

A run of exactly one minute is not short, since the comparison is strict. Hung instances that get killed reach the same spot, so they count too. The first run is probably timed from the watchdog's own start rather than the app's, so an app that was already up for a while may be counted as short once; one such count is harmless against a limit of five. Tests should pin down the fourth and fifth short run, and the reset after a long one. The header comment also has to mention the limit.

@@ -3,7 +3,8 @@
  * line, waits 25 seconds for it to start, then pings it every five seconds. When the process is
  * gone, or fails two responsiveness checks in a row, the watchdog kills it if needed and starts it
  * again with -wdpid and -wdpath pointing back at the watchdog, so the app can adopt this watchdog
- * instead of starting another. The startup loop and Ping share the PID, the path, the uptime
+ * instead of starting another. After five short runs in a row it gives up instead of relaunching.
+ * The startup loop and Ping share the PID, the path, the uptime
  * stopwatch and the attempt counter. Any exception that escapes the loop is logged as fatal and
  * shuts the watchdog down.
  */
@@ -35,6 +36,18 @@
         /// is lost or killed and restarted after a relaunch.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// A process that is lost or killed before reaching this uptime counts as a short run.
+        /// </summary>
+        private static readonly TimeSpan _shortRunUptime = TimeSpan.FromMinutes(1);
+
+        private const int _shortRunsMax = 5;
+
+        /// <summary>
+        /// Counts consecutive short runs; a longer run resets it to zero.
+        /// </summary>
+        private int _shortRuns = 0;
 
         private const int _pollAttemptsMax = 2;
 
@@ -184,6 +197,14 @@
             // Restore the app
             if (appProcess == null)
             {
+                // An app that keeps failing soon after its start will not be helped by another
+                // relaunch, so the watchdog stops through the startup catch.
+                this._shortRuns = _stopwatch.Elapsed < _shortRunUptime ? this._shortRuns + 1 : 0;
+                if (this._shortRuns >= _shortRunsMax)
+                {
+                    throw new InvalidOperationException(String.Format("The app \"{0}\" failed {1} times in a row with an uptime below {2}", _appPath, this._shortRuns, _shortRunUptime));
+                }
+
                 LogInfo("The app is about to be restarted");
                 var currentProcess = Process.GetCurrentProcess();
                 var wdpid = currentProcess.Id;
